On the talent screen, the egg label shows how many pieces the player holds, but it looks the same whether or not that number pays for a draw. Players who are short of pieces only find out after pressing the draw button, when they are sent to the voucher or diamond route. The piece count should stand out in a warning red while it is below the cost of one draw, and go back to its usual colour as soon as a refreshed count covers the cost. The label's wording and what the draw button does should stay as they are.

The egg label is written in one place, at the end of the pack refresh. It puts talentPieces into the localized text 983 and does nothing else. The cost of a draw, need_piece, plays no part there, so the label can't say whether the number is enough. The only place the two are compared is the start of DoEgg, and that runs after the player has already pressed the button.

With a cost of 20 pieces, a player holding 5 and a player holding 25 see the same label in the same colour. The first one presses the button, falls into the branch for too few pieces and is taken towards paying with vouchers or diamonds. The second one draws straight away. The screen already has both numbers it needs to show that difference beforehand, so this is a presentation gap and needs no new data.

I tint the label and leave its text alone. Writing the count and the cost together would be more explicit, but 983 is a localized string that takes the count as its argument, and changing what goes into it could read badly in some language. The colour of a Text component can be set without touching any wording. I also considered a third colour for a player who can't pay by any route, but that depends on voucher and diamond balances that may well change without a pack refresh, so the colour could go stale. Pieces alone keep the colour tied to the number it sits on.

The comparison has to be the same one DoEgg uses, otherwise the label could promise a free draw that the button then refuses. I therefore move it into a small method, IsShortOfPieces, and let both DoEgg and the label ask it. It keeps the strict less-than, so holding exactly the cost counts as enough. With a cost of 20, 19 pieces gives a red label and the paid branch, while 20 gives the normal colour and an immediate draw. DoEgg branches exactly as before for every input.

The normal colour belongs to the prefab, so I don't want to hard-code it. GameAwake reads it from the label right after finding the component, before this code has tinted anything, and keeps it in a field. Each refresh then sets one colour or the other outright. That matters when a player goes from 5 pieces to 25 while the same view lives on: setting only the red and never restoring it would leave the warning stuck.

Text and colour are set together in RefreshEggText, which the pack refresh calls where it used to write the text. They are always computed from the same piece count in the same call, so a red label never sits beside a number that was judged at another moment. I don't tint any earlier than that, because before the pack data arrives the count is probably still zero and the label would flash red for a player who has plenty. The consequence is that a count that changes without a pack refresh keeps the old number and the old colour alike, which is no worse than today.

Two things still have to be checked in the running game. If text 983 carries its own rich-text colour tags, those would win over the component colour for the tagged part, and the tint would show only on the rest. The red also has to be readable on the label's background; it is a single constant, so adjusting it is easy. Callers are unaffected: the command still just calls DoWork on the view, and the game test that closes this screen through its close button touches none of this.

A test should refresh the pack with one piece fewer than the cost, exactly the cost, and one more, and expect red, the prefab colour and the prefab colour. It should also go from short to enough on the same view, to pin down the way back, and check that the label text is the same string as before in each case.

@@ -5,7 +5,8 @@
  * TryWork reads the draw cost from shop data, updates the egg button and asks the talent proxy for
  * the pack; the Talent_RefreshPack event then rebuilds the grid. Drawing opens the egg panel and
  * hides this screen but keeps its command, so Egg_HideEgg can show it again; a plain close removes
- * the command.
+ * the command. The piece count in the egg label is red while it does not cover the cost of one
+ * draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,15 @@
         private Transform _egg;
         private Transform _eggBtn;
         private Text _eggText;
+        /// <summary>
+        /// The colour the egg label has in the prefab. GameAwake records it, and RefreshEggText
+        /// goes back to it when the player holds enough pieces.
+        /// </summary>
+        private Color _eggTextColor;
+        /// <summary>
+        /// Colour of the egg label while the player's pieces do not cover one draw.
+        /// </summary>
+        private static readonly Color _eggTextShortColor = new Color(0.9f, 0.2f, 0.2f);
         private Transform _eggTip;
         private Transform _3dEgg;
         /// <summary>
@@ -140,6 +150,8 @@
             RefreshTalentTip();
             _eggBtn = _egg.FindChild("Btn");
             _eggText=_egg.FindChild("Text").GetComponent<Text>();
+            // Must be read before the first RefreshEggText, which may tint the label.
+            _eggTextColor = _eggText.color;
             PrefabInPrefab.GetChild(_eggBtn, delegate (GameObject x)
             {
                 UIHelper.FillCommonBtn(x, new UIHelper.FillCommonBtnData {text=ConvertDataMgr.GetTextByID("221"),iconID="14", clickEvent = delegate(GameObject go) {
@@ -200,7 +212,7 @@
             // the gap. For example, with need_voucher 100 and 30 vouchers, needDiamond is 70, and
             // a diamond balance under 70 gets only a notice. A voucher balance of exactly 100
             // gives needDiamond 0. Both paid routes ask for confirmation before BugEgg.
-            if (TTalentProxy.talentPieces < need_piece)
+            if (IsShortOfPieces())
             {
                 if (GameProxy.m_PlayerInfo.playervo.voucher>need_voucher)
                 {
@@ -391,8 +403,27 @@
                     GameObject x = UIHelper.CloneGo(_itemsGrid, _emptyItemPrefab.gameObject);
                 }
             }
+            RefreshEggText();
+        }
+
+        /// <summary>
+        /// True when the pieces do not cover one draw, so DoEgg has to take a paid route. Holding
+        /// exactly need_piece is enough.
+        /// </summary>
+        private bool IsShortOfPieces()
+        {
+            return TTalentProxy.talentPieces < need_piece;
+        }
+
+        /// <summary>
+        /// Writes the piece count and its colour together, so that the colour always matches the
+        /// number shown.
+        /// </summary>
+        private void RefreshEggText()
+        {
             // Shows the current piece count in the localized egg label.
             _eggText.text = ConvertDataMgr.GetTextByID("983", TTalentProxy.talentPieces.ToString());
+            _eggText.color = IsShortOfPieces() ? _eggTextShortColor : _eggTextColor;
         }
 
         private void TranslateStaticLabel()
